The M4M 30 tests check values that span several registers at only one or two points each: a few alarm thresholds, one pair of pulse frequencies, one tag name, one clock. Most avoid the risky counts, where the low register sets its top bit or is exactly full, so a sign or carry mistake could pass. The first threshold test also ignores the high register, and the pulse output test never checks that the energy quantity reads back. Cover these limits for thresholds, frequencies, tag name and clock, including a threshold changed on the meter itself. Keep every existing check.

The meter keeps several settings in more than one sixteen-bit register: the alarm threshold, the pulse frequencies, the tag name and the clock. The bugs such values attract sit at particular places, namely a low register whose top bit is set, a count that just fills or just leaves one register, and text that ends halfway through a register. The present tests mostly step around those places, and that is the gap I want to close.

Take the read-back test for thresholds past sixteen bits. It writes 7000 V in steps of 0.1 V, which is 70000 steps: 1 in the high register and 4464 in the low one. If reading treated the low register as signed, 4464 would still be 4464 and the test would still pass. With 9830.4 V the count is 98304, or 1 and 32768. Held in a short, the low register is -32768, so the same mistake gives 65536 - 32768 = 32768 steps, which is 3276.8 V, and the assertion fails.

The pulse frequency test has the same blind spot. It uses 70000 and 999999, whose low registers are 4464 and 16959, both below 32768. It proves that two registers are used, but not that the low one is taken as unsigned. I add 98304 for that and 65536 for a low register of exactly zero, and I put the large values on both the active and the reactive side. The present pair stays as its own case.

The first threshold test has a different weakness. It writes 44.4 % and asserts that 444 stands at the threshold address plus one, but it never looks at the address itself. The loop that follows skips the alarm group's own map items, so a stray value in the high register would go unnoticed. Reading both registers as one number closes this: a 5 in the high register makes the result 328124 instead of 444.

One case is not wholly uncovered today. The settings test puts 60000 in the low register and expects the comparison to show 6000, so one read path already meets a low register with its top bit set. That goes through export and compare, though, and not through the view model after a collection read. I keep that test's checks as they are and only express its register handling in the same terms as the others.

For the written threshold I choose counts on both sides of each limit: 444 as today, then 32768, 65535, 65536 and 70005. The first stays with the THD quantity, and the others use voltage L2-L3, because a voltage reaches those counts naturally. The snapshot comparison runs for every case, so a write that spills past its two registers into another variable also shows up at the large counts.

A round trip alone can hide a pair of mirrored mistakes: if writing and reading swapped the registers in the same way, the value would come back intact. The write cases pin the register layout from one side. I also want the other side, so a new test writes the voltage quantity with a harmless threshold, changes the count directly on the listener and reads the collection. 32768 steps must read as 3276.8 V and 98304 as 9830.4 V, with no help from the write code for that count.

That test writes the alarm first because the step depends on the quantity, and I would rather let the product put the quantity on the meter than spell out its address. It starts from 100 V, which equals none of the expected values, so a read that fetched nothing cannot pass by accident.

The tag name and clock test is seeded with hand-packed hexadecimal, which makes each further case tedious to add and easy to get wrong. I let the cases carry plain text and a plain date and pack them in small helpers. "Feeder 1" still becomes 0x4665, 0x6564, 0x6572, 0x2031, and 2026-03-15 10:20:30 still becomes 0x1A03, 0x0F0A, 0x141E, so the existing case puts the same registers on the listener.

The new names are chosen for their length. "Pump7" has five characters, so its last register is 0x3700 with a zero low byte, and the existing trim of zero characters has something to do inside a register. "Feeder 1 Panel 2" has sixteen characters and fills the eight registers between 11015 and 11023. The field is probably exactly that long, since the clock starts right after it, but this has to be checked against the descriptor when the test first runs.

For the clock I take a leap day at 23:59:59, which puts the hour, minute and second at their upper ends, and the last day of 2099 at midnight. The year byte is then 99 and the time bytes are zero. I leave out a year of 2000, because a zero year byte may be handled as an unset clock, and that would be a separate question.

The pulse output test says that what it writes reads back, but it clears and compares only the frequency and the length. The energy quantity is set to 1.0.1.8.0.255 and never looked at again. I set it to a different energy code before the read and then expect the first one back. I use another valid code and not an empty one, so that clearing cannot upset the model in a way that a real choice would not.

I considered adding separate facts for each value, but the bodies would be copies differing in one number, and the next limit would mean another copy. Theories keep the set-up in one place and name the failing value. The packing helpers belong in this class, since the byte order they encode is what these tests state about the meter. The threshold and the frequencies keep their existing test names, and every value checked now remains a case.

Two things need attention on the first run. The model might limit a threshold to some maximum, in which case 9830.4 V would come back lower and the case would need a quantity with more room. Converting a decimal threshold into steps might also truncate, so that 3276.8 lands on 32767. That would be a genuine fault in the product, and the cases should then stay as they are.

@@ -6,7 +6,8 @@
  * finally block. Two write tests snapshot the registers first and check that variables outside the
  * written group kept theirs. Tests that need the descriptor installed copy it and reset the
  * descriptor manager's static cache. View tests add the device to Session and remove it
- * afterwards.
+ * afterwards. Tests of values that span registers run once per case, around the counts where the
+ * low register sets its top bit or overflows; the set and get helpers below pack those values.
  */
 using System.Linq;
 using EkipConnect.Models;
@@ -44,6 +45,48 @@
             // The shared helper builds type 287 from M4M30.xml against this listener, and the
             // result must be assignable to M4MBase.
             return Assert.IsAssignableFrom<M4MBase>(DevicePagesTests.device(slave, 287, "M4M30.xml"));
+        }
+
+        /// <summary>
+        /// Seeds bytes two a register, the first in the high byte. An odd count leaves the low
+        /// byte of the last register zero.
+        /// </summary>
+        private static void setBytes(TestModbusSlave slave, int address, params byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i += 2)
+            {
+                int low = i + 1 < bytes.Length ? (int)bytes[i + 1] : 0;
+                slave.Holding[address + i / 2] = unchecked((short)(bytes[i] << 8 | low));
+            }
+        }
+
+        /// <summary>Seeds text, two characters a register.</summary>
+        private static void setText(TestModbusSlave slave, int address, string text)
+        {
+            setBytes(slave, address, System.Text.Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>Seeds the meter clock: one byte a field, the year counted from 2000.</summary>
+        private static void setClock(TestModbusSlave slave, int address, System.DateTime clock)
+        {
+            setBytes(slave, address, (byte)(clock.Year - 2000), (byte)clock.Month, (byte)clock.Day,
+                (byte)clock.Hour, (byte)clock.Minute, (byte)clock.Second);
+        }
+
+        /// <summary>Seeds a number over two registers, the most significant first.</summary>
+        private static void setInt32(TestModbusSlave slave, int address, int value)
+        {
+            slave.Holding[address] = unchecked((short)(value >> 16));
+            slave.Holding[address + 1] = unchecked((short)value);
+        }
+
+        /// <summary>
+        /// Reads a number over two registers, the most significant first. The low register is
+        /// taken as unsigned, so its top bit does not spill into the high one.
+        /// </summary>
+        private static int getInt32(TestModbusSlave slave, int address)
+        {
+            return slave.Holding[address] << 16 | (ushort)slave.Holding[address + 1];
         }
 
         [Fact]
@@ -146,25 +189,29 @@
             }
         }
 
-        [Fact]
-        public void Configuration_WrittenAlarmThresholdLandsOnItsOwnRegisterAndNoOtherVariable()
+        // THD of voltage L1 travels in steps of 0.1 %, voltage L2-L3 in steps of 0.1 V.
+        [Theory]
+        [InlineData("1.0.32.7.124.255", 44.4, 444)]
+        [InlineData("1.0.125.7.0.255", 3276.8, 32768)]
+        [InlineData("1.0.125.7.0.255", 6553.5, 65535)]
+        [InlineData("1.0.125.7.0.255", 6553.6, 65536)]
+        [InlineData("1.0.125.7.0.255", 7000.5, 70005)]
+        public void Configuration_WrittenAlarmThresholdLandsOnItsOwnRegisterAndNoOtherVariable(string obisCode, double threshold, int steps)
         {
             using (var slave = new TestModbusSlave())
             {
                 var device = m4m30(slave);
                 var before = (short[])slave.Holding.Clone();
                 var configuration = new ConfigurationViewModel(device) { SelectedId = ConfigurationViewModel.ALARMS_ID };
-                // THD of voltage L1, whose threshold travels in steps of 0.1 %.
-                configuration.AlarmObisCode = "1.0.32.7.124.255";
-                // 44.4 % at 0.1 a step is 444 steps.
-                configuration.AlarmThreshold = 44.4;
+                configuration.AlarmObisCode = obisCode;
+                configuration.AlarmThreshold = threshold;
                 configuration.Write().Wait();
 
                 // Only the alarm group's map items may change. The loop below compares every other
                 // variable's registers with the snapshot taken before the write.
                 var alarm = device.ModbusMap.Pages.Single(x => x.Id == "Configuration").FindVariableGroupById("Alarms").Variables.Select(x => x.MapItem).ToArray();
-                // Two registers, the most significant first: 444 is the second.
-                Assert.Equal(444, slave.Holding[device.ModbusMap.GetVariableById("Configuration.Alarms.Threshold").MapItem.Address + 1]);
+                // Both registers count: a stray value in the high one would change the number.
+                Assert.Equal(steps, getInt32(slave, device.ModbusMap.GetVariableById("Configuration.Alarms.Threshold").MapItem.Address));
                 // Each map item covers Address through Address + Registers.Length - 1. The message
                 // names the variable that changed.
                 foreach (var other in device.ModbusMap.Pages.SelectMany(x => x.Variables).Select(x => x.MapItem).Except(alarm))
@@ -173,24 +220,53 @@
             }
         }
 
-        [Fact]
-        public void Configuration_AlarmThresholdPastSixteenBitsReadsBackAsWritten()
+        // 65536, 70000 and 98304 steps, all above 65535, so both registers must carry them. The
+        // low register is 0 in the first and has its top bit set in the last.
+        [Theory]
+        [InlineData(6553.6)]
+        [InlineData(7000.0)]
+        [InlineData(9830.4)]
+        public void Configuration_AlarmThresholdPastSixteenBitsReadsBackAsWritten(double threshold)
         {
             using (var slave = new TestModbusSlave())
             {
                 var device = m4m30(slave);
                 var configuration = new ConfigurationViewModel(device) { SelectedId = ConfigurationViewModel.ALARMS_ID };
-                // Voltage L2-L3, in steps of 0.1 V: 70000 steps.
+                // Voltage L2-L3, in steps of 0.1 V.
                 configuration.AlarmObisCode = "1.0.125.7.0.255";
-                // 7000 V is 70000 steps, which is above 65535, so both registers must carry it.
-                configuration.AlarmThreshold = 7000;
+                configuration.AlarmThreshold = threshold;
                 configuration.Write().Wait();
 
                 // The value is cleared first so the assertion sees what ReadCollection fetched,
                 // compared to six decimal places.
                 configuration.AlarmThreshold = 0;
                 Assert.True(device.Alarms.ReadCollection());
-                Assert.Equal(7000, configuration.AlarmThreshold, 6);
+                Assert.Equal(threshold, configuration.AlarmThreshold, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(444, 44.4)]
+        [InlineData(32768, 3276.8)]
+        [InlineData(65535, 6553.5)]
+        [InlineData(65536, 6553.6)]
+        [InlineData(98304, 9830.4)]
+        public void Configuration_AlarmThresholdChangedOnTheMeterReadsInItsSteps(int steps, double threshold)
+        {
+            using (var slave = new TestModbusSlave())
+            {
+                var device = m4m30(slave);
+                var configuration = new ConfigurationViewModel(device) { SelectedId = ConfigurationViewModel.ALARMS_ID };
+                // The write gives the meter its quantity, voltage L2-L3, in steps of 0.1 V.
+                configuration.AlarmObisCode = "1.0.125.7.0.255";
+                configuration.AlarmThreshold = 100;
+                configuration.Write().Wait();
+
+                // The count is set on the meter side, so a mistake that writing and reading share
+                // cannot cancel out.
+                setInt32(slave, device.ModbusMap.GetVariableById("Configuration.Alarms.Threshold").MapItem.Address, steps);
+                Assert.True(device.Alarms.ReadCollection());
+                Assert.Equal(threshold, configuration.AlarmThreshold, 6);
             }
         }
 
@@ -215,18 +291,14 @@
                 Assert.True(device.Export(saved, new ExportOptions { SaveLog = false }, new System.Progress<ExportProgress>(), System.Threading.CancellationToken.None).Result);
                 // The threshold changed on the meter: 6000 V.
                 var threshold = device.ModbusMap.GetVariableById("Configuration.Alarms.Threshold").MapItem.Address;
-                // 0 in the high register and 60000 in the low one make 60000 steps, or 6000 V.
-                // 60000 needs the unchecked cast to fit a short.
-                slave.Holding[threshold] = 0;
-                slave.Holding[threshold + 1] = unchecked((short)60000);
+                // 6000 V is 60000 steps, which sets the top bit of the low register.
+                setInt32(slave, threshold, 60000);
                 // Saved again from the same model, as in one session of the program: nothing blocked.
                 Assert.True(device.Export(changed, new ExportOptions { SaveLog = false }, new System.Progress<ExportProgress>(), System.Threading.CancellationToken.None).Result);
 
                 // Importing the first file writes its threshold back to the meter.
                 Assert.True(device.Import(saved, new ImportOptions { SaveLog = false }, new System.Progress<ImportProgress>(), System.Threading.CancellationToken.None).Result);
-                // The high register is shifted left 16 bits and the low one is taken as unsigned:
-                // 1 << 16 | 4469 = 70005.
-                Assert.Equal(70005, slave.Holding[threshold] << 16 | (ushort)slave.Holding[threshold + 1]);
+                Assert.Equal(70005, getInt32(slave, threshold));
                 // Compare reports the threshold that differs between the two exports under page
                 // AlarmsCollection and group Alarm0, with both values as text.
                 Assert.Contains(SettingsManager.Compare(device, saved, changed), x => x.PageId == "AlarmsCollection" && x.GroupId == "Alarm0" && x.VariableId == "Threshold" && x.FirstValue == "7000.5" && x.SecondValue == "6000");
@@ -349,27 +421,29 @@
             }
         }
 
-        [Fact]
-        public void Configuration_GeneralShowsTheTagNameTextAndTheMeterClock()
-        {
-            using (var slave = new TestModbusSlave())
-            {
-                // "Feeder 1" two characters a register, then 2026-03-15 10:20:30 (year from 2000).
-                var text = new short[] { 0x4665, 0x6564, 0x6572, 0x2031 };
-                text.CopyTo(slave.Holding, 11015);
-                // Each register holds two fields, high byte first: 0x1A03 is 26 and 3, 0x0F0A is
-                // 15 and 10, and 0x141E is 20 and 30.
-                new short[] { 0x1A03, 0x0F0A, 0x141E }.CopyTo(slave.Holding, 11023);
+        // "Pump7" ends halfway through a register; the last name fills all eight registers before
+        // the clock.
+        [Theory]
+        [InlineData("Feeder 1", "2026-03-15 10:20:30")]
+        [InlineData("Pump7", "2028-02-29 23:59:59")]
+        [InlineData("Feeder 1 Panel 2", "2099-12-31 00:00:00")]
+        public void Configuration_GeneralShowsTheTagNameTextAndTheMeterClock(string tagName, string clock)
+        {
+            using (var slave = new TestModbusSlave())
+            {
+                var expected = System.DateTime.Parse(clock, System.Globalization.CultureInfo.InvariantCulture);
+                setText(slave, 11015, tagName);
+                setClock(slave, 11023, expected);
                 var device = m4m30(slave);
                 var configuration = new ConfigurationViewModel(device) { SelectedId = ConfigurationViewModel.GENERAL_ID };
                 configuration.ConfigurePoll();
                 device.StartPoll();
                 try
                 {
-                    Assert.True(DevicePagesTests.waitFor(() => configuration.Configuration.DateTime == new System.DateTime(2026, 3, 15, 10, 20, 30)), "clock " + configuration.Configuration.DateTime);
+                    Assert.True(DevicePagesTests.waitFor(() => configuration.Configuration.DateTime == expected), "clock " + configuration.Configuration.DateTime);
                     // The null-conditional call and TrimEnd allow for a missing name and for zero
                     // padding after the text.
-                    Assert.Equal("Feeder 1", configuration.Configuration.TagName?.TrimEnd('\0'));
+                    Assert.Equal(tagName, configuration.Configuration.TagName?.TrimEnd('\0'));
                 }
                 finally
                 {
@@ -444,7 +518,7 @@
             {
                 // I/O 1 a pulse output, the tag name "Feeder 1".
                 slave.Holding[10993] = (short)IOFunction.PulseOutput;
-                new short[] { 0x4665, 0x6564, 0x6572, 0x2031 }.CopyTo(slave.Holding, 11015);
+                setText(slave, 11015, "Feeder 1");
                 var device = m4m30(slave);
                 var io = new IOViewModel(device);
                 Assert.True(io.Configuration.ReadCollection());
@@ -464,17 +538,23 @@
                 foreach (var other in device.ModbusMap.Pages.SelectMany(x => x.Variables).Select(x => x.MapItem).Except(own))
                     for (int i = other.Address; i < other.Address + other.Registers.Length; i++)
                         Assert.True(before[i] == slave.Holding[i], other.Parent.NamePath + " changed at " + i);
-                // The values are zeroed first, so the assertions below depend on what the read
-                // brings back.
+                // The quantity is changed and the numbers are zeroed first, so the assertions
+                // below depend on what the read brings back.
+                pulse.ObisCode = "1.0.2.8.0.255";
                 pulse.Frequency = pulse.Length = 0;
                 Assert.True(io.Configuration.ReadCollection());
+                Assert.Equal("1.0.1.8.0.255", pulse.ObisCode);
                 Assert.Equal(100, pulse.Frequency);
                 Assert.Equal(50, pulse.Length);
             }
         }
 
-        [Fact]
-        public void IO_WrittenPulseFrequenciesPastOneRegisterReadBackWhole()
+        // 65536 leaves the low register at 0, and 98304 sets its top bit.
+        [Theory]
+        [InlineData(70000, 999999)]
+        [InlineData(65536, 98304)]
+        [InlineData(98304, 65536)]
+        public void IO_WrittenPulseFrequenciesPastOneRegisterReadBackWhole(int active, int reactive)
         {
             using (var slave = new TestModbusSlave())
             {
@@ -484,12 +564,12 @@
                 var pulse = io.Configuration.Ports.Single(x => x.Index == 1).PulseOutputConfiguration;
                 // Both values are above 65535, so each needs two registers and reads back whole
                 // only when both registers are written and combined.
-                pulse.ActiveFrequency = 70000;
-                pulse.ReactiveFrequency = 999999;
+                pulse.ActiveFrequency = active;
+                pulse.ReactiveFrequency = reactive;
                 io.Write().Wait();
                 pulse.ActiveFrequency = pulse.ReactiveFrequency = 0;
                 Assert.True(io.Configuration.ReadCollection());
-                Assert.Equal(new[] { 70000, 999999 }, new[] { pulse.ActiveFrequency, pulse.ReactiveFrequency });
+                Assert.Equal(new[] { active, reactive }, new[] { pulse.ActiveFrequency, pulse.ReactiveFrequency });
             }
         }
     }
